The jump cooldown and the general cooldown share one length setting that is read again on every frame. When the tempo code sets a longer length for the jump cooldown and then a shorter one for the general cooldown, the jump overlay quietly starts draining at the shorter rate. The overlays can also finish at a small negative fill, and a length that was never set gives invalid values instead of a drained sprite. Each cooldown should keep the length it was started with. Its fill should stay between 0 and 1, and a cooldown whose length is not positive should show as already drained.

Today the class holds two pairs of state fields: IsStartJumpCD with StartJumpTime, and IsStartCD with StartTime. There is one private float, mGCDTime, written through the write-only GCDTime property. startJumpCD and startCD record Time.time, raise the flag and fill their sprites. Update then computes 1 - (Time.time - start) / mGCDTime each frame for whichever cooldown is running, and stops once a sprite's fillAmount is no longer above 0.

The weakness is that the length is not part of a cooldown's state. It is read from the shared field on every frame. The tempo code sets GCDTime to its own GCDTime * 2, calls startJumpCD, then sets GCDTime back to its own value and calls startCD. If both cooldowns probably run together, the jump overlay ends up divided by the shorter value from the next frame on. A worked example with a tempo GCDTime of 1 shows the gap. The jump cooldown is meant to last 2 seconds, so at 0.5 s elapsed its fill should be 1 - 0.5 / 2 = 0.75. Under the present Update it is 1 - 0.5 / 1 = 0.5, and it reaches zero after 1 second instead of 2. The overlay therefore no longer matches the cooldown the game logic intends.

Two smaller flaws sit in the same formula. The first is the end of the drain. The guard only checks that the fill is still above 0 before writing it, so the last written value is whatever the formula gives on the first frame past the end. With a length of 1 and a frame at 1.02 s elapsed, the fill freezes at -0.02. The second is the unset length. mGCDTime starts at 0, and the doc comment only warns that it must be set first. If it is not, the division is 0/0 in the start frame, which gives NaN. On later frames it is positive over 0, which makes the fill negative infinity. Neither is a sensible value for a fill.

The fix I want keeps the timing state together per cooldown and fixes the length at start. I will introduce a small private nested class that stores whether it is running, its start time and its duration. It has a Begin method that takes the duration, a Stop method, and a Fill method that returns the current fraction. The class owns two instances, one for the jump cooldown and one for the general one. startJumpCD and startCD pass the current mGCDTime into Begin, so a later assignment to GCDTime cannot reach a cooldown that has already started.

One alternative the code suggests is to keep the present fields and add two parallel floats for the captured durations. That would fix the main bug, but it duplicates the formula in both branches of Update and leaves three loosely related fields per cooldown. Another is to add a second length property just for the jump cooldown. That would push the coordination onto the tempo code and change how callers configure the manager. A shared timer type keeps the formula in one place, and the existing GCDTime setter works exactly as callers use it today.

Fill does the clamping. If the duration is not positive it returns 0 straight away. Otherwise it returns Mathf.Clamp01 of the familiar expression. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Since the fill holds at 0 once the length has passed, the "only while above 0" guard in Update is no longer needed. Writing 0 again on each frame until the end call has the same visible result. Update therefore becomes a plain assignment of the timer's fill to each sprite in CDSpriteList, and to JumpSprite for the jump timer.

Visible behaviour otherwise stays as it is. startJumpCD and startCD still enable their sprites and set fillAmount to 1 on the call. endJumpCD and EndCD still clear the running state and disable the sprites. A finished cooldown still keeps its sprite shown until the matching end call, which the existing comment states and the NPC and tempo code rely on when they call EndCD and endJumpCD themselves. Start still hides everything initially, and the button highlighting is untouched. The public fields JumpSprite and CDSpriteList stay as they are, because they are assigned in the inspector and probably referenced by scene data.

The GCDTime property keeps its name and setter, so both assignments in the tempo code still compile and mean the same thing for the cooldown started next. Its doc comment currently describes a length "shared by the jump cooldown and the general cooldown" that must be positive before a cooldown runs. That is no longer accurate, so I will rewrite it. It should say the value is taken when a cooldown starts, and that a non-positive length shows as already drained. The file header also says Update drains the sprites "using the shared GCDTime", which I will correct in the same spirit. The comment inside Update with the 2 and 0.5 example stays valid in substance, and I will reword it to refer to the captured length.

On edge cases: calling startCD again while a cooldown is running restarts it with the new start time and the current length, as the present code restarts it with a new start time. Calling an end method when nothing runs just disables the sprites, as today. For the zero-length case, startCD sets fill to 1, and the next Update writes 0 instead of NaN or negative infinity. If the list of CD sprites is empty, the loop does nothing, as before. Because Time.time does not change within a frame, a cooldown started after Update in the same frame first moves on the next frame, which is unchanged.

A second example checks the general cooldown alone. With GCDTime set to 1 and startCD called, the fill at 0.25 s is 0.75 under both versions. At 1.5 s the present code has long since frozen at the first value at or below 0, for instance -0.02. The new code shows exactly 0. For the jump cooldown with a captured length of 2, at 1.5 s the fill is 0.25 in the new code. The present code, after the length was reset to 1, had frozen around zero or below half a second earlier.

A test should pin down three things. The first is the capture itself: set GCDTime to 2, call startJumpCD, set GCDTime to 1, call startCD, advance time by 0.5 s and run Update. Then assert JumpSprite.fillAmount is 0.75 and every sprite in CDSpriteList is 0.5. The second is clamping: after a time well past the length, both fills are exactly 0 and the sprites are still enabled until EndCD or endJumpCD. The third is the unset length: with GCDTime never set, startCD followed by an Update leaves the fills at 0 rather than NaN. The existing battle test setup already builds a ControlMgr with its buttons, so these checks can probably reuse it once the sprites are assigned.

@@ -1,29 +1,58 @@
 /*
  * Manages the highlight of the jump, attack and defend buttons and their cooldown overlays.
- * startCD and startJumpCD record a start time and fill their sprites. Update drains the sprites
- * each frame using the shared GCDTime, and EndCD or endJumpCD hides them. setWhichBtnClick
+ * startCD and startJumpCD record a start time and the current GCDTime, and fill their sprites.
+ * Update drains each sprite over the length its cooldown started with, and EndCD or endJumpCD
+ * hides them. setWhichBtnClick
  * highlights one button for a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ControlMgr : MonoBehaviour {
+    /// <summary>
+    /// One cooldown's timing: whether it runs, when it started and how long it lasts. The length
+    /// is fixed when the cooldown starts, so a later GCDTime value does not reach it.
+    /// </summary>
+    private class CDTimer {
+        public bool IsRunning;
+        private float mStartTime;
+        private float mDuration;
+
+        public void Begin(float duration) {
+            IsRunning = true;
+            mStartTime = Time.time;
+            mDuration = duration;
+        }
+
+        public void Stop() {
+            IsRunning = false;
+        }
+
+        // 1 at the start, falling to 0 once the length has passed. A length that is not positive
+        // counts as already over.
+        public float Fill() {
+            if (mDuration <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01(1 - (Time.time - mStartTime) / mDuration);
+        }
+    }
+
     public GameObject ATKBtn;
     public GameObject DefBtn;
     public GameObject JumpBtn;
 
     //Skill CD
-    private bool IsStartJumpCD;
-    private float StartJumpTime;
+    private CDTimer mJumpCD = new CDTimer();
     public UIFilledSprite JumpSprite;
 
-    private bool IsStartCD;
-    private float StartTime;
+    private CDTimer mCD = new CDTimer();
     public List<UIFilledSprite> CDSpriteList;
     
     /// <summary>
-    /// Cooldown length in seconds, shared by the jump cooldown and the general cooldown. It starts
-    /// at 0, so GCDTime must be set to a positive value before a cooldown runs.
+    /// Cooldown length in seconds for the next startJumpCD or startCD. Each cooldown keeps the
+    /// value it started with, so setting GCDTime afterwards does not change a running cooldown.
+    /// It starts at 0; a cooldown started with a length that is not positive shows as drained.
     /// </summary>
     private float mGCDTime;
     public float GCDTime {
@@ -39,20 +68,18 @@
     }
 
     public void startJumpCD(){
-        IsStartJumpCD = true;
-        StartJumpTime = Time.time;
+        mJumpCD.Begin(mGCDTime);
         JumpSprite.enabled = true;
         JumpSprite.fillAmount = 1;
     }
 
     public void endJumpCD() {
-        IsStartJumpCD = false;
+        mJumpCD.Stop();
         JumpSprite.enabled = false;
     }
 
     public void startCD() {
-        IsStartCD = true;
-        StartTime = Time.time;
+        mCD.Begin(mGCDTime);
         for (int i = 0; i < CDSpriteList.Count; i++) {
             CDSpriteList[i].enabled = true;
             CDSpriteList[i].fillAmount = 1;
@@ -60,7 +87,7 @@
     }
 
     public void EndCD() {
-        IsStartCD = false;
+        mCD.Stop();
         for (int i = 0; i < CDSpriteList.Count; i++) {
             CDSpriteList[i].enabled = false;            
         }
@@ -109,20 +136,17 @@
 
     // Update is called once per frame
     void Update() {
-        // Fill is 1 minus elapsed time over GCDTime, so with GCDTime 2 and 0.5 s elapsed it is
-        // 0.75. Once the fill is no longer above 0 the sprite stops updating, but it stays shown
-        // until the matching end call.
-        if (IsStartCD) {
+        // Fill is 1 minus elapsed time over the length the cooldown started with, so with a
+        // length of 2 and 0.5 s elapsed it is 0.75. The fill holds at 0 once the length has
+        // passed, and the sprite stays shown until the matching end call.
+        if (mCD.IsRunning) {
+            float fill = mCD.Fill();
             for (int i = 0; i < CDSpriteList.Count; i++) {
-                if (CDSpriteList[i].fillAmount > 0) {
-                    CDSpriteList[i].fillAmount = 1 - (Time.time - StartTime) / mGCDTime; 
-                }
+                CDSpriteList[i].fillAmount = fill;
             }
         }
-        if (IsStartJumpCD) {
-            if (JumpSprite.fillAmount > 0) {
-                JumpSprite.fillAmount = 1 - (Time.time - StartJumpTime) / mGCDTime;
-            }
+        if (mJumpCD.IsRunning) {
+            JumpSprite.fillAmount = mJumpCD.Fill();
         }
     }
 }
